Starting, stopping or restarting a service fails when the service is already where we want it. StopService throws if the service is already stopped, and StartService throws if it is already running. RestartService cannot bring up a service that is currently stopped. A paused service also cannot be started.

Callers end up checking the status first. The updater's own code does this, and tests that stop the local server directly break depending on what ran before.

These calls should be safe to repeat. A service already in, or moving toward, the requested state should just be waited on, and a paused service should be resumed.

Today every control method sends its request without looking at the state first. StopService calls service.Stop() and then waits for Stopped. StartService calls service.Start() and then waits for Running. RestartService calls Stop() and then Start() within one shared timeout budget. The service control manager refuses a Stop on a service that is already stopped, and it refuses a Start on a service that is already running. ServiceController reports both refusals as exceptions. The catch blocks log them and rethrow, so an ordinary "make sure it is stopped" call turns into an error.

The way the program uses these methods shows the gap. The updater checks CheckServiceStatus against Stopped before it calls StopService. The tests call StopService("GuardianLocalServerSrvc", 10000) with no check, so they only pass when the service happens to be running. I would rather put the tolerance into the methods themselves than make every caller repeat the check.

The rule I want is simple. If the service is already in the target state, or in a pending state that will end there, skip the control request and keep the WaitForStatus call. Keeping the wait matters. For a pending state it gives the same guarantee as today: when the method returns, the service really is in the target state, or a timeout exception was thrown. For a settled state, WaitForStatus returns almost at once. So the only thing that changes is whether the request is sent.

For stopping, Stopped and StopPending both end in Stopped. For starting, Running and StartPending end in Running, and so does ContinuePending. Paused needs its own branch. Start() on a paused service is refused because the service process is still alive. The right request there is Continue(), after which the existing wait for Running still applies. In StartService I therefore check Paused first and call service.Continue(). Otherwise I call Start() only when the service is not already running or starting.

I put the two state tests in two small private helpers that take the ServiceController the method already holds. I deliberately do not reuse CheckServiceStatus. That method opens and disposes its own controller, so each check would cost a second handle. It also folds ContinuePending and PausePending into StatusChanging, which is too coarse for this decision. The property read on the existing controller is cheap. ServiceController caches the status after the first read until WaitForStatus refreshes it, so two reads inside one decision see the same value.

RestartService only needs the stop side changed. When the service is already Stopped or StopPending, Stop() is skipped. The wait for Stopped then either returns right away or covers the rest of the shutdown, and the start follows as it does now. Once Stopped has been reached, Start() is always the right request, so that half stays as it is. The shared budget comment stays correct because the ticks are still taken around the same wait. A restart of a stopped service just spends almost none of the budget on the stop phase.

Here are two examples. StopService("GuardianLocalServerSrvc", 10000) on a service that is already stopped throws an InvalidOperationException from Stop() today, and the exception is logged and rethrown. With the new rule, Stop() is skipped and WaitForStatus sees Stopped and returns normally. StartService on a paused service throws from Start() today. With the new rule, it calls Continue() and waits up to 10000 ms for Running. A running service passed to StopService behaves exactly as before.

There are edge cases. A state change can still race the check. For example, a service can finish stopping between the status read and Stop(). That still throws, just as every call can today, and it is logged the same way. A service that does not exist makes the status read throw InvalidOperationException inside the try. That is the same exception type Stop() or Start() raises for a missing service today, so the error path does not change. A service in StartPending passed to StopService still gets Stop(), which it may refuse. I leave that alone because waiting for it to come up and then stopping it would go beyond this rule. PausePending is also left as it is.

Callers that check first, as the updater does, keep working unchanged. The only difference visible to callers is that calls which used to throw for "already there" now succeed. I will add a sentence to the class summary so the behaviour is documented where a reader looks first.

A test should pin down several things. Calling StopService twice in a row on the local server service must succeed both times. StartService on a running service must return without throwing. RestartService on a stopped service must leave it Running. Where a test machine allows it, pausing the service and then calling StartService should end in Running.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Each call opens and disposes its own ServiceController. Failures are logged and rethrown.
+    /// Start, stop and restart only send a control request when the service is not already in,
+    /// or moving toward, the wanted state; otherwise they just wait for that state.
     /// </summary>
     public static class ServiceUtils
     {
@@ -21,7 +23,11 @@
                 int startTick = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
+                // A service that is already stopped or stopping only needs the wait.
+                if (!IsStoppedOrStopping(service))
+                {
+                    service.Stop();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                 // count the rest of the timeout
@@ -53,7 +59,16 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Start();
+                // A paused service cannot be started again, it has to be continued. A service that
+                // is already running or starting only needs the wait.
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                else if (!IsRunningOrStarting(service))
+                {
+                    service.Start();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (System.Exception e)
@@ -76,7 +91,11 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
+                // A service that is already stopped or stopping only needs the wait.
+                if (!IsStoppedOrStopping(service))
+                {
+                    service.Stop();
+                }
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if Stopped is not
                 // reached in time.
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -143,6 +162,24 @@
             }
         }
 
+        // Running, StartPending and ContinuePending all end in Running, so a Start request
+        // would be refused.
+        private static bool IsRunningOrStarting(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // Stopped and StopPending both end in Stopped, so a Stop request is not needed.
+        private static bool IsStoppedOrStopping(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            return status == ServiceControllerStatus.Stopped
+                || status == ServiceControllerStatus.StopPending;
+        }
+
         public enum ServiceStatus
         {
             Running,
